In the game details view, the ownership card's store name and location label are plain text in the card's middle column with no trimming. A long store name or location runs past the edge of the column, toward the state chip, with no sign that anything is cut. The price history row already shortens long shop names with an ellipsis, but nothing shows the full name. Text that cannot fit should end in an ellipsis, and hovering over it should show the whole value. The card and the row should behave the same way.

The card builder puts the accent badge in column 0, a vertical StackPanel holding the store name and the location in column 1, and the state chip in column 2. The columns are defined as Auto,*,Auto. Only the middle column gives way when space is short, and that is the intent stated in the comment above the grid. But titleText is created with only a font size, a weight and a text binding, and sourceText with only a font size, the caption class and a text binding. Their TextTrimming is left at its default, and a TextBlock does not wrap by default. A store name wider than the star column is measured at its full width, and only the column's width is available to draw it in. It probably runs on past the edge toward the chip instead of ending cleanly. Either way the reader cannot tell that the value is longer than what is shown.

The price history row already handles half of this. centerText, bound to ShopName, sets TextTrimming to CharacterEllipsis, so a long shop name ends in an ellipsis and the price in column 2 keeps its full width. Once the name is trimmed, though, the rest of it cannot be read anywhere in the row. The date and price sit in Auto columns and are never squeezed, so the shop name is the only text in the row that is at risk.

I want one rule for both builders. Any text in a star column is trimmed with a character ellipsis, and the same bound value is offered as a tooltip, so hovering shows it in full. This stays within what the builders already do. They bind by path against the inherited DataContext, and the tooltip is one more binding to the same path on the same TextBlock. No new view-model property is needed, and the list of paths each builder depends on stays the same.

Three TextBlocks need the same three steps: set the trimming, bind Text to a path, and bind ToolTip.TipProperty to that same path. So I will put them in one small private static helper inside CodeTemplates. Writing the steps inline three times would make it easy for a later edit to change one path and not the other, leaving a tooltip that disagrees with the text it sits on. The helper takes the TextBlock and the path string, so the path is written once per text. Keeping it private and static fits the class. Every builder is static and shares no state, and the file's header comment says the builders can be called in any order. A stateless helper keeps that true.

I thought about showing the tooltip only when the text is actually trimmed. That would need a measured-versus-rendered width check after layout, or an event hooked on every size change. That is state and timing the builders avoid entirely, since they only create controls and set bindings. A tooltip that repeats fully visible text is harmless. A tooltip that is missing when the text is cut is the actual gap, so I will always bind it.

I also thought about wrapping instead of trimming for the card. The card has a fixed 30-unit badge, and the text stack is centred against it. A two-line store name would make the card taller and push the location further down, and the cards would then differ in height from one store to the next. Trimming keeps every card the same height, and it matches how the row already treats shop names. That consistency is part of the point.

For the row, I will take TextTrimming out of centerText's object initializer and let the helper set it, while FontSize, Foreground and VerticalAlignment stay in the initializer. The comment above centerText currently explains only the ellipsis. It needs to mention the tooltip as well, or it would describe only half of what the block does. The row's doc summary gets a sentence saying the shop name is the text that can be trimmed and shown in full on hover.

For the card, the Text bindings on titleText and sourceText become helper calls with the same paths, StoreName and LocationLabel. The caption class on sourceText and the comment about its locally set FontSize still hold, because the helper touches only trimming, Text and the tip. The grid comment says long text squeezes the middle and never the chip. That is still true, but it should now add that the squeezed text is trimmed instead of spilling over. The card's summary, which lists the bound properties and says a missing property leaves a part blank, gets a sentence about trimming and the hover text.

Some texts are deliberately left alone. StoreShortName in the badge is meant to be a short code inside a 30x30 square. The state label in the chip lives in an Auto column and always gets its natural width. The date and price in the row are in Auto columns too. None of them can be squeezed, so trimming them would change nothing.

Edge cases come from the existing "missing property leaves that part blank" behaviour. If the DataContext has no StoreName, the Text binding yields nothing and so does the tip. A tooltip whose tip is null probably never opens, so a blank title does not produce an empty tooltip. An empty string is a different case, and I still need to check whether Avalonia opens an empty tooltip for it. The view models probably supply either null or real text here. Changing the DataContext updates both bindings together, because they use the same path on the same element.

As an example, take a narrow window where the star column of a card is about 120 units wide and StoreName is "Retro Classics Digital Storefront". Today the semibold 12-point text is laid out at its full width, which is clearly more than 120 units, and it runs past the column with nothing to show it was cut. With the change it renders as something like "Retro Classics Di…" within the 120 units, and hovering shows "Retro Classics Digital Storefront". A short name such as "Shop" renders the same as today, with no ellipsis, and its tooltip repeats "Shop". In a price history row with ShopName "Very Long Regional Marketplace Outlet", the visible text ends in an ellipsis as it does now. The difference is that hovering now shows the full name.

A UI test should build the card with a DataContext that has a long StoreName, lay it out at a narrow width, and assert three things. titleText's TextTrimming should be CharacterEllipsis. ToolTip.GetTip on it should equal the full StoreName. Its arranged width should not exceed column 1's width. The same checks apply to LocationLabel and to the row's ShopName. A further case should set a DataContext without those properties and assert that Text and the tip both stay null, so building the template still never fails on a missing property.

@@ -23,7 +23,9 @@
             /// <summary>
             /// Builds one card whose bindings resolve against the inherited DataContext:
             /// StoreBrush, StoreShortName, StoreName, LocationLabel and StateLabel. A
-            /// missing property leaves that part blank rather than failing the build.
+            /// missing property leaves that part blank rather than failing the build. A store
+            /// name or location too long for the middle column ends in an ellipsis, and the
+            /// full value shows as a tooltip on hover.
             /// </summary>
             public static object BuildOwnershipCard(IServiceProvider serviceProvider)
             {
@@ -40,8 +42,9 @@
                 };
 
                 // With Auto,*,Auto the badge and the chip keep their natural widths and the middle
-                // column takes what is left, so long text squeezes the middle and never the chip;
-                // ColumnSpacing adds an 11-unit gap between each pair of columns.
+                // column takes what is left, so long text squeezes the middle and never the chip.
+                // The squeezed name and location are trimmed with an ellipsis rather than running
+                // past the column. ColumnSpacing adds an 11-unit gap between each pair of columns.
                 var grid = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -91,7 +94,8 @@
                     FontSize = 12,
                     FontWeight = FontWeight.SemiBold
                 };
-                titleText.Bind(TextBlock.TextProperty, new Binding("StoreName"));
+                // A long store name is trimmed to the star column and shown in full on hover.
+                BindTrimmedTextWithTip(titleText, "StoreName");
                 textPanel.Children.Add(titleText);
 
                 var sourceText = new TextBlock
@@ -101,7 +105,7 @@
                 // The caption class lets styles that select .caption apply here; the FontSize set
                 // locally above outranks any font size such a style sets.
                 sourceText.Classes.Add("caption");
-                sourceText.Bind(TextBlock.TextProperty, new Binding("LocationLabel"));
+                BindTrimmedTextWithTip(sourceText, "LocationLabel");
                 textPanel.Children.Add(sourceText);
 
                 var levelChip = new Border
@@ -160,7 +164,8 @@
             /// <summary>
             /// Builds the overlay strip from DateLabel, ShopName and PriceLabel in the inherited
             /// DataContext (a PriceHistoryPointViewModel). The left caption keeps the default
-            /// column 0.
+            /// column 0. The shop name is the only text that can be trimmed, and its full value
+            /// shows as a tooltip on hover.
             /// </summary>
             public static object BuildPriceHistoryRow(IServiceProvider serviceProvider)
             {
@@ -182,15 +187,15 @@
                 grid.Children.Add(leftText);
 
                 // Character-ellipsis trimming in the star column cuts a long shop name with an
-                // ellipsis, so the price in column 2 keeps its full width.
+                // ellipsis, so the price in column 2 keeps its full width; the tooltip bound to
+                // the same path keeps the whole name readable on hover.
                 var centerText = new TextBlock
                 {
                     FontSize = 9,
                     Foreground = new ImmutableSolidColorBrush(0xFFAEB8CB),
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                centerText.Bind(TextBlock.TextProperty, new Binding("ShopName"));
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                BindTrimmedTextWithTip(centerText, "ShopName");
                 Grid.SetColumn(centerText, 1);
                 grid.Children.Add(centerText);
 
@@ -217,6 +222,18 @@
                 panel.SetValue(StackPanel.SpacingProperty, 10d, BindingPriority.Template);
                 return panel;
             }
+
+            /// <summary>
+            /// Trims text that does not fit with a character ellipsis and binds both the text and
+            /// the tooltip to the same path, so a cut value stays readable on hover. A missing
+            /// property leaves both the text and the tip null, as with the other bindings.
+            /// </summary>
+            private static void BindTrimmedTextWithTip(TextBlock textBlock, string path)
+            {
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+                textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+            }
         }
     }
 }
